A jewelry item accepts only a fixed number of stones, and once that number is reached adding is simply switched off with no explanation. The item should give its view a short readable line with the current stone count and the limit, plus a way to show a notice only when the limit is reached. Both must stay current as stones come and go. Existing stone behaviour stays as it is.

The cap on stones lives in MAX_NUMBER_OF_STONES, a private static set to 5. Its comment describes the only effect a user notices: when AddStone brings the count to that value, every stone's add command is disabled, and RemoveStone enables them again below it. The item publishes the Stones collection but nothing about the cap, so a view can show a dead add button and has no bindable value that says why. A view could count the collection itself, but it would have to repeat the number 5, and the two would drift apart if the cap ever changed.

I want two read-only properties next to Stones. StoneCountText gives the count and the limit as text, and StoneLimitVisibility tells the view whether to show a notice. The split lets a view keep the count on screen all the time and place its own warning beside it. Making the constant public would be smaller, but it would leave the comparison and the wording to each view, while this class already hands out Visibility values such as the metal style one.

Both values are computed, so something has to announce them. I could raise the notices in each method that alters the list, but then any later method that touches it has to remember to do the same. Subscribing once to CollectionChanged in the constructor covers every add, remove and clear. Stones has a private setter, so outside code cannot swap in another collection and leave the handler behind, and the handler belongs to a collection the item itself owns, so it keeps nothing else alive. The cost is that emptying the list one stone at a time refreshes the text at each step, which is harmless.

With two stones, the item today offers the view only the collection; afterwards the text reads "Stones: 2 (limit 5)" and the notice is Collapsed. With five, the text reads "Stones: 5 (limit 5)" and the notice is Visible. I avoid a "5 of 5" wording because a saved item may hold more stones than the cap: "Stones: 6 (limit 5)" still makes sense, and the at-or-above comparison keeps the notice up. Restoring a saved item probably fills the list without disabling the add commands, so the notice could appear while adding still works. That is a separate matter, and I leave it alone.

The constructor keeps its three callbacks, so the referral view model goes on building and restoring items as it does now. The view still has to bind the new values before a user sees anything. A test should pin down a new item reading one stone with the notice collapsed, the change from four to five and back to four, and a change notice for both properties on each step. Removing needs a dispatcher that really runs its action, or the way back down probably never happens.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Shared by all instances. Once AddStone brings the count to this value it disables every
         /// stone's add command, and RemoveStone re-enables them once the count drops below it.
+        /// StoneCountText and StoneLimitVisibility report the count against it to the view.
         /// </summary>
         private static int MAX_NUMBER_OF_STONES = 5;
 
@@ -80,6 +81,13 @@
             Stones = new ObservableCollection<JewelryStoneViewModel>
             {
                 new JewelryStoneViewModel(true, RemoveStone, AddStone, ClearStone)
+            };
+
+            // Both properties are computed from Stones, so any add, remove or clear announces them.
+            Stones.CollectionChanged += (sender, args) =>
+            {
+                OnChange(() => StoneCountText);
+                OnChange(() => StoneLimitVisibility);
             };
 
             Types = EnumWrapper<JewelryType>.GetValuesAsList();
@@ -284,6 +292,30 @@
         public List<EnumWrapper<JewelryMetalWeight>> MetalWeights { get; set; }
 
         public ObservableCollection<JewelryStoneViewModel> Stones { get; private set; }
+
+        /// <summary>
+        /// For example, an item with two stones displays as "Stones: 2 (limit 5)".
+        /// </summary>
+        public string StoneCountText
+        {
+            get
+            {
+                return "Stones: " + Stones.Count + " (limit " + MAX_NUMBER_OF_STONES + ")";
+            }
+        }
+
+        /// <summary>
+        /// Visible once the stone count is at or above the cap, so the view can explain why no
+        /// more stones are accepted.
+        /// </summary>
+        public Visibility StoneLimitVisibility
+        {
+            get
+            {
+                return Stones.Count >= MAX_NUMBER_OF_STONES
+                    ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
         #endregion
 
         #region Commands
